When Start is called while a background run of the action queues is already going, the call returns and leaves no trace. If the part of the run that would have handled the newly added work has already finished, that work sits idle until something happens to call Start again.

A call made during a run should guarantee that the queues are checked once more before that run ends. Several calls may share one extra check, and runs must still never overlap. A run that fails should still stop, free the busy state and report its error as it does today.

Start guards the background run with a static field, progress, under progressLock. When that field is non-null, Start returns at once. This keeps runs from overlapping, but the second call is also forgotten completely: nothing is written down for the active run to find. A caller who has just saved a queue and asked for it to be processed cannot tell whether the request was taken up or dropped.

Whether the drop hurts depends on timing. Run collects one task per dispatcher in executorTasks and waits for all of them with Task.WhenAll. By the description at the top of the source, each dispatcher first asks ShouldLoopExecution whether there is work, and pages through its queues only when the answer is true. A dispatcher that has had its answer and finished does not look again, yet the run as a whole stays active while any other dispatcher is busy.

Take a concrete sequence. The first Start finds progress null and a run begins with two dispatchers. The first finds nothing pending and completes; the second has a long queue. Now somebody adds queue 42, which belongs to the first dispatcher, and calls Start. Under the present lines progress is non-null, so the call returns. The second dispatcher finishes, WhenAll completes, the finally block releases the token, and queue 42 is still pending with nobody about to look at it.

The cure is to let Start leave a request behind. A static flag, anotherPassRequested, sits beside progress and is guarded by the same lock. When Start finds a run in progress it sets the flag and returns, so it stays as quick for the caller as it is now. The run checks the flag when all its dispatchers are done, and if it is set, it goes through them again instead of ending.

In the same sequence the second Start now sets the flag to true. When WhenAll completes, completed becomes true, so completed && anotherPassRequested is true and the token is kept. Run goes round, the new pass sets the flag to false, and the first dispatcher gets a fresh chance to find queue 42. If no further call arrives, the expression is false at the end of that pass, the token is released and progress goes back to null.

The place where the decision is made matters more than the flag itself. Suppose the run read the flag in one lock block and released the token in a later one. A Start landing between the two would still see a non-null progress, set the flag and return, and the run would then end without reading it again. That is the same lost request in a narrower window. So the check and the release share a single lock block: a call either arrives before it and is honoured, or arrives after it and finds progress null, free to try for a run of its own.

This also shapes the split between Run and RunPassAsync. Once a pass has released the token, another Start may already have assigned a new one to progress. A second cleanup step in Run could then release a token that belongs to the next run. I therefore let RunPassAsync own the finally block and report through its return value whether the token is still held. Run only loops on that answer and never touches progress itself.

The flag is cleared when a pass begins, not when it ends. Start assigns the token before the pool gets round to running anything, so a second Start can arrive before the first pass has begun. That pass will see whatever was saved before the call, and clearing at its start means no needless extra pass follows. The same holds for a call that falls between two passes. Five calls during one pass likewise set the same flag five times and cost one further pass, which is enough, because that pass begins after all of them.

Failure needs a deliberate choice. If a dispatcher throws, WhenAll rethrows and completed stays false. Even with the flag at true, the expression is then false, so the token is released and the exception leaves Run as it does today. I considered making the requested pass anyway and rethrowing afterwards, but that delays the error, and an action that keeps failing while also asking for more work could spin unseen. A flag left at true by the failure does no harm, since the first pass of the next run clears it.

A simpler idea is to have each dispatcher repeat until ShouldLoopExecution returns false. I reject it because that method also resets failed rows, as the description at the top says. A queue that fails every time could be put back to pending and picked up again without end, with nobody having asked for it. Tying the repeat to an explicit call keeps the extra work proportional to what callers request.

Another option is to release the token and call Start again from the finally block. That gives other users of the busy state a chance to step in between passes, which has some appeal, but if one of them does, the request is lost once more. Holding the token across passes is what makes the promise firm. The price is that the busy state can last longer than before, by as many passes as are requested, and anything waiting for it probably waits longer too.

Some smaller effects follow. Since ElapsedTimeLogger stays inside the pass, a run with two passes produces two timings rather than one combined figure, which I find more useful. Run also writes an information line before each further pass, so a long run can be explained from the log. A run during which nobody calls Start makes one pass and logs as it does now. The form that processes selected queues calls ProcessActionQueuesAsync on its own dispatcher, so this leaves it alone.

A requested pass still waits for the slowest dispatcher of the current one, so queue 42 does not start the moment it is added. Letting each dispatcher repeat on its own would shorten that wait, but the final check would be needed anyway for calls that come after the last dispatcher has finished. I prefer the one mechanism that covers every case. The descriptions of the token's life, of Start and of Run have to follow, because they now say that a second call simply returns and that Run's finally block always clears the field.

A test should hold one dispatcher open, let another finish, add work for the finished one, call Start, and then check that the work is processed without a further call. Others should pin down that several calls during one pass lead to a single extra pass, that a run without such a call makes exactly one, and that a failing pass with a request outstanding still frees the token and surfaces its exception. A last one should start a new run after that failure and see no extra pass.

@@ -1,11 +1,14 @@
 /*
  * Runs database-backed action queues in the background, keeping at most one run going at a time
  * through a shared busy token. Start takes the token under a lock and queues Run on the thread
- * pool. Run resolves every dispatcher and runs each one on a pool task or a dedicated STA thread.
+ * pool; when a run already holds the token, Start asks that run for another pass instead. Each
+ * pass resolves every dispatcher and runs each one on a pool task or a dedicated STA thread.
  * A dispatcher first calls ShouldLoopExecution, which also resets failed rows. Only when that
  * returns true does it call ProcessActionQueuesAsync, which pages through pending queue IDs, runs
  * each queue and raises ActionProcessed with snapshots from before and after. Incomplete contexts
- * are then re-run one by one until none remain, and Run finally releases the token.
+ * are then re-run one by one until none remain. Once every dispatcher is done, the run makes
+ * another pass if one was requested since the pass began, and otherwise releases the token. A pass
+ * that throws ends the run and releases the token even if another pass was requested.
  */
 #define CODE_ANALYSIS
 
@@ -46,10 +49,18 @@
         static readonly ILog log = LogManager.GetLogger(typeof(ActionDispatcher));
 
         /// <summary>
-        /// Shared by all instances: Start assigns it and Run's finally block sets it back to null,
-        /// so a non-null value means a run is in progress.
+        /// Shared by all instances: Start assigns it and the last pass of the run sets it back to
+        /// null, so a non-null value means a run is in progress.
         /// </summary>
         static BusyToken progress = null;
+
+        /// <summary>
+        /// Set by Start when a run is already in progress, and cleared when a pass begins. A pass
+        /// that finds it set at its end is followed by another one. Like progress, it is only
+        /// accessed while holding progressLock.
+        /// </summary>
+        static bool anotherPassRequested = false;
+
         static readonly object progressLock = new object();
         /// <summary>
         /// Bounds the idle polling in ProcessActionQueuesAsync; at one poll every two seconds that
@@ -163,7 +174,9 @@
         }
 
         /// <summary>
-        /// Execute the queue asynchronously
+        /// Execute the queue asynchronously. If a run is already in progress, that run is asked to
+        /// check the queues once more before it ends, so work added in the meantime is not left
+        /// behind. Any number of calls made during one pass share a single extra pass.
         /// </summary>
         [SuppressMessage("Selteza", "SW0001: Threads should be wrapped in an ExceptionMonitor",
        Justification = "We are calling WrapWorkItem, but using the Async version")]
@@ -171,10 +184,12 @@
         {
             lock (progressLock)
             {
-                // A second call while a run holds the token returns at once, so runs never
-                // overlap.
+                // A second call while a run holds the token only leaves a request for that run, so
+                // runs never overlap. The dispatcher responsible for the caller's work may already
+                // have finished, so without the request that work could be missed.
                 if (progress != null)
                 {
+                    anotherPassRequested = true;
                     return;
                 }
 
@@ -190,12 +205,40 @@
         }
 
         /// <summary>
-        /// Run the action queues
+        /// Run the action queues, repeating for as long as another pass is requested
         /// </summary>
         static async Task Run(object state)
         {
+            // Once RunPassAsync returns false or throws, the token has been released and a new run
+            // may already own progress, so nothing here may touch it.
+            while (await RunPassAsync().ConfigureAwait(false))
+            {
+                log.Info("Running the action queues again because another run was requested in the meantime.");
+            }
+        }
+
+        /// <summary>
+        /// Runs every available dispatcher once
+        /// </summary>
+        /// <returns>
+        /// True if another pass was requested and the token is still held, false if the token has
+        /// been released and the run is over.
+        /// </returns>
+        static async Task<bool> RunPassAsync()
+        {
+            bool completed = false;
+            bool continueRun;
+
             try
             {
+                lock (progressLock)
+                {
+                    // Requests made before this point are served by this pass, since none of its
+                    // dispatchers has looked for work yet. This also drops a request left over
+                    // from a run that failed.
+                    anotherPassRequested = false;
+                }
+
                 using (ElapsedTimeLogger logStopWatch = new ElapsedTimeLogger(log, "RunActionQueueExecutorsAsync"))
                 {
                     List<Task> executorTasks = new List<Task>();
@@ -220,17 +263,29 @@
                         await Task.WhenAll(executorTasks);
                     }
                 }
+
+                completed = true;
             }
             finally
             {
                 lock (progressLock)
                 {
-                    // Releasing and clearing under the same lock as Start means a new run can
-                    // begin only after this token is gone.
-                    BusyIndicator.Release(progress);
-                    progress = null;
-                }
-            }
+                    // The request is checked in the same lock block that releases the token.
+                    // Otherwise a Start between the two steps would leave a request that no pass
+                    // ever reads. A failed pass ends the run regardless of requests.
+                    continueRun = completed && anotherPassRequested;
+
+                    if (!continueRun)
+                    {
+                        // Releasing and clearing under the same lock as Start means a new run can
+                        // begin only after this token is gone.
+                        BusyIndicator.Release(progress);
+                        progress = null;
+                    }
+                }
+            }
+
+            return continueRun;
         }
 
         /// <summary>
